Adding or saving a student job detail whose name is longer than 100 characters loses the end of the name without any sign: the write goes ahead with only the first 100 characters, and the caller believes the full name was stored. Both operations should instead refuse such a name with an ArgumentException before the database is touched, and the message should give the StudentJobID, the length found and the limit. Trailing spaces should not count towards the length, because losing them harms nothing. Names within the limit, and null names, must be accepted as before.

Both write methods declare @StuJobName as a VarChar parameter with a size of 100. In ADO.NET that size is a ceiling on what gets sent, so SqlParameter cuts a longer string down to it and says nothing. The comment in Add states this outright: a 120-character name is sent as its first 100 characters. Save declares the same parameter with the same size, so an update loses text in the same way.

What makes this bad is that nobody downstream can notice. The database receives a value that already fits, so it has no reason to complain, and Add and Save both return void, so the caller gets no hint either. The only trace is a shortened name the next time somebody reads the row. The failure therefore has to be raised here, while the full string and its StudentJobID are still at hand.

One alternative is to drop the size from the parameter, or raise it, and let the server object. That depends on how the procedures declare their own parameter, and a procedure parameter of a fixed width would probably truncate just as quietly. Even where the server did object, its message would be unlikely to say which StudentJobID was involved. Checking the length in this class gives a definite answer, needs no round trip, and leaves the parameter type and size sent to the procedures as they are.

Both methods need the same rule and the same wording, so I put the check in one private static helper and call it as the first thing after spName is declared. Being that early means a refused name never gets as far as the parameter array or the connection. The number 100 moves into a constant used by both parameter declarations and by the check, because a limit that is enforced in one place and declared in two others would be easy to let drift apart.

Trailing spaces deserve some care. A name of 95 letters followed by 10 spaces is 105 characters long, yet cutting it at 100 removes only spaces. Refusing it would break a call that loses nothing meaningful today, so the helper measures the string after TrimEnd(' ') and arrives at 95. It only measures: the entity is not modified, and the parameter still trims the value to its size as it does now. A null name returns from the helper at once, so it goes on to whatever the methods already do with null.

Take StudentJobID 7 with a name of 120 letters. Today Add sends 100 of those letters and returns normally. With the check, it throws an ArgumentException whose message says that StudentJobName for StudentJobID 7 is 120 characters long and the limit is 100, with the entity parameter as the argument name. A name of exactly 100 letters passes under both versions, since the comparison is strictly greater than the limit, and 101 letters is the first length to be refused.

This is a visible change for callers. Gp_e_StudentJobDetailLogic hands its entities to Add and Save, and Tb_r_StudentJobRecordLogic calls both as well, so an over-long name now reaches them as an exception where it used to succeed. No signature changes, so they compile as they are. It still has to be checked whether the record logic does other writes around these calls, because an exception there could stop it partway. The Add comment about the 120-character name becomes false and has to be rewritten, and both methods should document the exception.

Tests should pin down the boundary for Add and Save separately: 100 letters accepted, 101 refused, 100 letters plus a few spaces accepted, null accepted. For a refusal they should assert the exception type and that the message carries the id, the actual length and the limit. The refusal cases need no database, since the exception comes before any connection is used; the accepted ones do need one. It is also worth confirming that the stored column is really at least 100 wide, as the code here only shows the parameter's size.

@@ -25,11 +25,21 @@
 	public class Gp_e_StudentJobDetailDataAccess
 	{
 
+		// Declared size of @StuJobName. SqlParameter silently cuts longer values down to it, so
+		// Add and Save check the name against this limit first.
+		private const int StuJobNameMaxLength = 100;
+
 		#region Methods
 
+		/// <summary>
+		/// Inserts the entity as a new row.
+		/// </summary>
+		/// <exception cref="ArgumentException">StudentJobName is too long to be stored whole.</exception>
         public void Add(Gp_e_StudentJobDetail Gp_e_StudentJobDetail)
 		{
 			const string spName = "dbo.Pr_gp_e_StudentJobDetai_Insert";
+
+			CheckStudentJobNameLength(Gp_e_StudentJobDetail);
 
 			// This returns null until parameters for this procedure have been cached under this
 			// connection string, which sends the first call into the block below.
@@ -38,11 +48,11 @@
             if (parameterValues == null)
             {
 
-				// Index 0 is the key and index 1 the name. StuJobName is declared with a size of
-				// 100, so a 120-character name is sent as its first 100 characters.
+				// Index 0 is the key and index 1 the name. The name has passed the length check
+				// by now, so the declared size can cut off nothing but trailing spaces.
 				parameterValues = new SqlParameter[]{
 					new SqlParameter("@StudentJobID", SqlDbType.Int),
-					new SqlParameter("@StuJobName", SqlDbType.VarChar, 100)
+					new SqlParameter("@StuJobName", SqlDbType.VarChar, StuJobNameMaxLength)
 				};
 				SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, spName, parameterValues);
 			}
@@ -90,9 +100,12 @@
 		/// This uses the same parameter layout and null handling as Add; only the procedure
 		/// differs, so the row matched by StudentJobID is updated rather than inserted.
 		/// </summary>
+		/// <exception cref="ArgumentException">StudentJobName is too long to be stored whole.</exception>
 		public void Save(Gp_e_StudentJobDetail Gp_e_StudentJobDetail)
 		{
 			const string spName = "dbo.Pr_gp_e_StudentJobDetai_Update";
+
+			CheckStudentJobNameLength(Gp_e_StudentJobDetail);
 
 			SqlParameter[] parameterValues = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, spName);
 						
@@ -100,7 +113,7 @@
             {
 				parameterValues = new SqlParameter[]{
 					new SqlParameter("@StudentJobID", SqlDbType.Int),
-					new SqlParameter("@StuJobName", SqlDbType.VarChar, 100)
+					new SqlParameter("@StuJobName", SqlDbType.VarChar, StuJobNameMaxLength)
 				};
 				SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, spName, parameterValues);
 			}
@@ -171,6 +184,27 @@
 
             return Gp_e_StudentJobDetail;
         }
+
+		/// <summary>
+		/// Refuses a name that would lose characters when sent as @StuJobName. Trailing spaces
+		/// are not counted, since cutting them off loses nothing of the name.
+		/// </summary>
+		private static void CheckStudentJobNameLength(Gp_e_StudentJobDetail Gp_e_StudentJobDetail)
+		{
+			if (Gp_e_StudentJobDetail.StudentJobName == null)
+			{
+				return;
+			}
+
+			int nameLength = Gp_e_StudentJobDetail.StudentJobName.TrimEnd(' ').Length;
+			if (nameLength > StuJobNameMaxLength)
+			{
+				throw new ArgumentException(
+					string.Format("StudentJobName for StudentJobID {0} is {1} characters long; the limit is {2}.",
+						Gp_e_StudentJobDetail.StudentJobID, nameLength, StuJobNameMaxLength),
+					"Gp_e_StudentJobDetail");
+			}
+		}
 		#endregion Methods
 	}          
 }
